Each hop of a chain lightning can only strike one unit. PassOnEffect keeps the single best unhit unit near the last target, so a cast in a dense cluster always produces one thin line of strikes and can never branch. We want a forking chain lightning, where one hop may jump to several nearby units at once and each branch then carries on by itself. The number of forks per hop should be set on the effect. By default it should stay at one, so existing abilities keep exactly their current behaviour.

Today a chain is a strict line. Execute rolls for each unit that is already on lightning. For every success it builds one ApplyDamageParams and hands it to PassOnEffect after its loop. PassOnEffect searches around the last target, walks the target-id list and keeps a single `bestTarget` and `bestTargetPriority`. A unit replaces the current best only when its priority is strictly greater, and the running best starts at `FixedPointNumber.NegativeOne`. The result is one unit per hop, with ties going to the earlier unit in the list. That unit gets one UX event and one delayed ApplyDamage. ApplyDamage then hands the same args object back to PassOnEffect while `PassOnLeft` is above zero. Nothing in this shape allows a hop to reach two units, even when several good candidates sit inside `LightningEffectPassOnDistance`.

The rest of the code is already built for sharing, which makes branching cheap. The hit set is one `HashSet<int>` shared across the whole chain. PassOnEffect already builds a fresh ApplyDamageParams for each scheduled hit and copies `Dampener`, `PassOnLeft - 1`, team and effect args into it. Each branch can therefore own its own dampener and hop count while all branches still share the hit set. So the only real change is in selection and scheduling inside PassOnEffect. It must keep the top N candidates instead of the top one, then schedule each of them.

The fork count needs somewhere to live. All the other pass-on settings come from `parentAbility.Proto`, with sentinel fallbacks to the battle globals. The proto classes are not part of this work, and inventing a proto field would change stored data. So I'll add a public int field on the effect, `LightningEffectPassOnForkCount`, next to `LightningEffectPassOnLimit`, with an initializer of 1. Like the other public fields it can be set after construction by whatever builds the ability. At 1 nothing changes, so no existing ability needs touching. Values below 1 are clamped to 1 inside PassOnEffect rather than treated as "no hop", because Execute already decided to start the chain. A zero fork count silently turning a successful roll into nothing would be surprising.

I considered a simpler approach: collect every eligible unit, sort by priority, and take the first N. That loses the present tie rule unless the sort is stable, and `List.Sort` is not stable. It also allocates and sorts the whole neighbourhood on every hop. Instead I keep two small parallel lists, `bestTargets` and `bestPriorities`, ordered highest priority first and never longer than the fork count. A new unit starts at the end and moves left only past candidates whose priority is strictly lower. It therefore lands after every candidate of equal priority, so on equal priority the earlier unit in the list still wins, as it does today. If its slot is at or beyond the fork count it is dropped. Otherwise it is inserted, and the list is trimmed back to the fork count. The work per unit is bounded by the fork count, which will be small.

The threshold rule carries over too. The current code only takes a unit whose priority exceeds -1, because that is the starting value of `bestTargetPriority`. In the new loop I keep that as an explicit `priority > FixedPointNumber.NegativeOne` test around the insertion. That test only uses the comparison operator the file already uses on that type.

Duplicates need care. AddTargetToTargetUnitIdsContainer appends the cast's own target, and the existing comment says the hit set is what stops it being chosen a second time. With one pick per hop, a duplicate id in the list was harmless. With several picks it could take two fork slots, and then the second `hitUnits.Add` would fail and waste a branch. So the collection loop also skips a victim already in `bestTargets`. The `hitUnits.Add` check in scheduling stays as a second guard, and a failed add now just continues to the next chosen unit.

Marking stays at selection time. Every chosen unit is added to the shared hit set before its bolt is scheduled. Sibling branches from the same hop are distinct by construction. Branches that search later, from any part of the chain, see those units as already hit and skip them. ApplyDamage adds the target again when the bolt lands, which the set ignores, as it does today. A unit is therefore struck at most once per chain, however many branches there are.

Dampening per branch follows from the copies. Each new ApplyDamageParams takes `args.Dampener` as it stood after the previous hit. Both children of one hop start from the same value, and each multiplies by `LightningEffectPassOnAmount` in its own ApplyDamage. With a pass-on amount of 0.5, Execute starts at 0.5. Both first-hop branches deal 0.25 of Damage, and each of their children deals 0.125. The total damage of a cast grows with the fork count, which is the point of the option. Designers setting it should know that.

Hop counts also become per branch. `PassOnLeft - 1` is copied into every child, so with a limit of 3 each branch carries 2, 1 and 0 and makes three hops. The comment in ApplyDamage that says "the chain makes three hops" becomes "each branch makes three hops". With a fork count of F and a limit of L, the worst case is F + F² + … + F^L strikes from one chain start. The shared hit set caps that at the number of damageable units the searches reach. With a limit of 0, Execute still calls PassOnEffect directly, so the chain makes one hop that now strikes up to F units. The children carry -1, so ApplyDamage does not pass on.

Here is a worked example with a fork count of 2. PassOnEffect sees three unhit units in list order A, B and C, with priority adjustments 0.5, 0.2 and 0.5. A goes in first. B goes after A, because 0.2 is not greater than 0.5. C moves past B but not past A, because equal priority does not move it. The list becomes A, C, B and is trimmed to A, C. Both get a UX event and a delayed ApplyDamage. Under the present lines only A would be struck, since C does not exceed A's 0.5. With the fork count left at 1, the new loop also yields only A. B slots in at position 1, which is at or beyond the fork count, and C does the same, so the result matches today's exactly.

Travel time is computed per chosen unit from the same `center`, the previous target's centre point, to that unit's position. Two branches at different distances therefore land at different times. Each branch gets its own UX event from `args.Target` to its unit, so the visuals show the fork.

Several comments have to stay truthful. The file header says PassOnEffect "picks the best unhit unit"; it now picks the best few when the fork count is above one. The UnitsHit doc says the set is shared by all hops of one chain, and that should mention branches. The PassOnLeft doc should say every branch receives the count minus one. The PassOnEffect summary should say it can schedule several hits. The comment in Execute about the first damage landing "on the unit PassOnEffect picks" should say units. The old tie-break comment moves into the new loop in reworded form.

A test should pin down four things. First, with the default fork count the chosen unit and scheduled callbacks match today's, including the equal-priority tie going to the earlier unit. Second, with a fork count of 2 and the A, B, C priorities above, exactly A and C are scheduled and both are in the hit set before either lands. Third, a duplicated cast-target id does not take two fork slots. Fourth, a fork count of 0 or below behaves like 1. A chain test with two forks and a limit of 1 should also show that the grandchildren of one branch never strike a unit already taken by the sibling branch.

@@ -3,10 +3,11 @@
  * already on lightning, starts a chain that jumps from unit to unit through delayed timer
  * callbacks. Execute finds the affected units, rolls for each one, and collects chain starts that
  * it hands to PassOnEffect only after its loop ends. PassOnEffect picks the best unhit unit near
- * the last target and schedules ApplyDamage after the bolt's travel time. ApplyDamage deals
+ * the last target, or the best few when LightningEffectPassOnForkCount is above one so the chain
+ * branches, and schedules ApplyDamage for each after the bolt's travel time. ApplyDamage deals
  * dampened damage and, while hops remain, schedules PassOnEffect again after the pass-on delay.
- * One ApplyDamageParams object carries each hop's state, and every hop of a chain shares one
- * HashSet of hit instance ids, so a chain never returns to a unit.
+ * One ApplyDamageParams object carries each hop's state, and every hop of every branch of a chain
+ * shares one HashSet of hit instance ids, so a chain never returns to a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             public RTSBattleObject Target;
             public LightningDamageUnitEffect Effect;
             /// <summary>
-            /// Shared by all hops of one chain; Execute creates one set per chain start.
+            /// Shared by all hops of all branches of one chain; Execute creates one set per chain
+            /// start.
             /// </summary>
             public HashSet<int> UnitsHit;
             /// <summary>
@@ -41,8 +43,8 @@
             public bool Splash;
             public Team Team;
             /// <summary>
-            /// Hops still allowed after this one; PassOnEffect passes it on minus one, and
-            /// ApplyDamage only schedules another pass while it is above zero.
+            /// Hops still allowed after this one; PassOnEffect passes it on minus one to every
+            /// branch it starts, and ApplyDamage only schedules another pass while it is above zero.
             /// </summary>
             public int PassOnLeft;
         }
@@ -56,6 +58,13 @@
         public TimeSpan LightningEffectPassOnDelay;
         public FixedPointNumber LightningEffectPassOnDistance;
         public int LightningEffectPassOnLimit;
+        /// <summary>
+        /// Most units a single hop may jump to at once. At the default of 1 each hop picks only the
+        /// best unhit unit; a larger value splits the chain into branches that each carry their own
+        /// dampener and hop count but share the chain's hit set. Values below 1 act as 1. It is not
+        /// read from the proto, so it is set on the effect after construction.
+        /// </summary>
+        public int LightningEffectPassOnForkCount = 1;
 
         public LightningDamageUnitEffect(RTSAbility parentAbility, ProtoAbilityLightningDamageEffect protoEffect) : base(parentAbility, protoEffect)
         {
@@ -167,9 +176,9 @@
             if (args.PassOnLeft > 0)
             {
                 // The same args object is handed on, carrying the updated Dampener and this target
-                // as the next search centre. With a limit of 3 the hops carry 2, 1 and 0, so the
-                // chain makes three hops; with a limit of 0 it still makes one, because Execute
-                // calls PassOnEffect directly.
+                // as the next search centre. With a limit of 3 the hops carry 2, 1 and 0, so each
+                // branch of the chain makes three hops; with a limit of 0 it still makes one,
+                // because Execute calls PassOnEffect directly.
                 args.Sim.TimerManager.DelayedCallback(args.Effect.LightningEffectPassOnDelay, PassOnEffect, args);
             }
             
@@ -181,7 +190,8 @@
         }
 
         /// <summary>
-        /// Picks the next unit for a chain and schedules its hit. It reuses the effect's shared
+        /// Picks the next unit for a chain, or up to LightningEffectPassOnForkCount units so the
+        /// chain branches, and schedules a hit on each. It reuses the effect's shared
         /// target-id list, which GetTargetUnitIdsContainer clears, so it must not run while a
         /// caller is still enumerating that list.
         /// </summary>
@@ -215,57 +225,87 @@
                 return;
             }
             
-            RTSBattleObject bestTarget = null;
-            // Starting at -1 means a unit is chosen only if its priority adjustment exceeds -1; on
-            // equal priority the earlier unit in the list wins.
-            FixedPointNumber bestTargetPriority = FixedPointNumber.NegativeOne;
+            int forkCount = args.Effect.LightningEffectPassOnForkCount;
+            if (forkCount < 1)
+            {
+                forkCount = 1;
+            }
+
+            // Candidates are kept ordered by priority, highest first, and never grow beyond the
+            // fork count. A unit is placed after every candidate of equal priority, so on equal
+            // priority the earlier unit in the list wins.
+            List<RTSBattleObject> bestTargets = new List<RTSBattleObject>(forkCount);
+            List<FixedPointNumber> bestPriorities = new List<FixedPointNumber>(forkCount);
             for (int i = 0; i < count; ++i)
             {
                 RTSBattleObject victim = table.GetUnitByInstanceID(unitIds[i]);
-                
-                if (hitUnits.Contains(victim.InstanceID))
+
+                // The cast's own target may appear in the list twice; it must not take two slots.
+                if (hitUnits.Contains(victim.InstanceID) || bestTargets.Contains(victim))
                 {
                     continue;
                 }
-                
+
                 FixedPointNumber priority = args.Effect.ParentAbility.Proto.GetTargetPriorityAdjustment(
                     args.Team, victim.ProtoUnit, victim.Team, victim.HitpointsFraction, 
                     out RelationType relationType, out bool battleObjectStateMatch, victim);
-                if (priority > bestTargetPriority)
-                {
-                    bestTargetPriority = priority;
-                    bestTarget = victim;
-                }
-            }
-            
-            if (bestTarget != null)
-            {
-                // The unit is marked hit when it is chosen, before the bolt lands; ApplyDamage
-                // adds it again later, which the set ignores.
-                if (hitUnits.Add(bestTarget.InstanceID))
-                {
-                    args.Sim.UxEventChainLightning(args.Target, bestTarget, args.Effect.LightningEffectPassOnSpeed, args.Effect);
-                    FixedPointNumber distance = FVector2.Distance(center, bestTarget.Position);
-                    // Travel time is distance over pass-on speed, measured from the previous
-                    // target's centre point to the new target's position: 6 units at speed 3 gives
-                    // 2, converted by ToTimeSpan.
-                    TimeSpan travelTime = (distance / args.Effect.LightningEffectPassOnSpeed).ToTimeSpan();
-
-                    // Each hop gets a fresh parameter object but shares the hit set, effect args
-                    // and team, and starts from the dampener as it stood after the previous hit.
-                    args.Sim.TimerManager.DelayedCallback(travelTime, ApplyDamage, new ApplyDamageParams()
+
+                // A unit is chosen only if its priority adjustment exceeds -1.
+                if (priority > FixedPointNumber.NegativeOne)
+                {
+                    int insertAt = bestTargets.Count;
+                    while (insertAt > 0 && priority > bestPriorities[insertAt - 1])
                     {
-                        Target = bestTarget,
-                        UnitsHit = hitUnits,
-                        Effect = args.Effect,
-                        Dampener = args.Dampener,
-                        EffectArgs = args.EffectArgs,
-                        Sim = args.Sim,
-                        Splash = true,
-                        Team = args.Team,
-                        PassOnLeft = args.PassOnLeft - 1
-                    });
-                }
+                        --insertAt;
+                    }
+
+                    if (insertAt < forkCount)
+                    {
+                        bestTargets.Insert(insertAt, victim);
+                        bestPriorities.Insert(insertAt, priority);
+                        if (bestTargets.Count > forkCount)
+                        {
+                            bestTargets.RemoveAt(forkCount);
+                            bestPriorities.RemoveAt(forkCount);
+                        }
+                    }
+                }
+            }
+
+            for (int i = 0; i < bestTargets.Count; ++i)
+            {
+                RTSBattleObject bestTarget = bestTargets[i];
+
+                // Each unit is marked hit when it is chosen, before its bolt lands, so no other
+                // branch or later hop picks it; ApplyDamage adds it again later, which the set
+                // ignores.
+                if (!hitUnits.Add(bestTarget.InstanceID))
+                {
+                    continue;
+                }
+
+                args.Sim.UxEventChainLightning(args.Target, bestTarget, args.Effect.LightningEffectPassOnSpeed, args.Effect);
+                FixedPointNumber distance = FVector2.Distance(center, bestTarget.Position);
+                // Travel time is distance over pass-on speed, measured from the previous
+                // target's centre point to the new target's position: 6 units at speed 3 gives
+                // 2, converted by ToTimeSpan.
+                TimeSpan travelTime = (distance / args.Effect.LightningEffectPassOnSpeed).ToTimeSpan();
+
+                // Each hop and each branch gets a fresh parameter object but shares the hit set,
+                // effect args and team, and starts from the dampener as it stood after the
+                // previous hit.
+                args.Sim.TimerManager.DelayedCallback(travelTime, ApplyDamage, new ApplyDamageParams()
+                {
+                    Target = bestTarget,
+                    UnitsHit = hitUnits,
+                    Effect = args.Effect,
+                    Dampener = args.Dampener,
+                    EffectArgs = args.EffectArgs,
+                    Sim = args.Sim,
+                    Splash = true,
+                    Team = args.Team,
+                    PassOnLeft = args.PassOnLeft - 1
+                });
             }
         }
 
@@ -332,7 +372,8 @@
                     {
                         // Each chain start gets its own hit set seeded with this unit, so separate
                         // chains may hit the same unit. The starting unit takes no damage from the
-                        // chain; the first damage lands on the unit PassOnEffect picks next to it.
+                        // chain; the first damage lands on the unit or units PassOnEffect picks
+                        // next to it.
                         HashSet<int> hitUnits = new HashSet<int>();
                         hitUnits.Add(unit.InstanceID);
 
